While a recorder is being deleted, the client sees progress climb by one percent per heartbeat until it reaches 99. After that, further heartbeats produce nothing, so a long delete looks hung although the server is still working. The client should keep receiving a progress response for every heartbeat, however long the delete runs. The first half should move at today's pace, then the percentage should climb more and more slowly towards 99, repeating a value where needed. It must never go backwards or show 100 before the outcome. The start response, wait timeout and final results stay as they are.

The need comes from how the wait loop treats heartbeats. Each response that arrives raises percent by one, and if the response is a HeartBeatResponse, a TaskProgressResponse goes to the sink only while percent is below 100. The counter is therefore both the number shown to the client and the thing that decides whether the client hears anything at all.

With the present lines the numbers are easy to follow. The opening response reports 0 and the post-increment leaves percent at 1. The first heartbeat makes it 2 and reports 2. The 98th heartbeat makes it 99 and reports 99. The 99th makes it 100, the comparison fails, and nothing is sent. From there on the loop keeps waiting correctly, but in silence.

That silence is the real fault. The heartbeat is evidence that the processor is still busy, and the handler drops it exactly when the delete has run long enough for someone to wonder about it. A delete that sends 300 heartbeats gives the client 98 heartbeat-driven updates and then none for the remaining 202. If a client applies its own patience to the task, it probably measures it from the last response it got, though that still has to be checked on the client side.

The second half of the problem is the pace. A fixed step of one percent per heartbeat spends the whole scale on the first 98, whatever the size of the job. Sending 99 again for each later heartbeat would cure the silence, but the bar would still rush to the end and then stand there. I want the number to leave some room for long deletes, so that it keeps moving for longer.

There is no real measure of completeness to use instead. All the loop gets from a heartbeat is that it is one; the present code reads nothing out of it, and I do not want to assume it carries an amount of work done. So the percentage remains an estimate driven by the heartbeat count, and the sensible improvement is to shape that estimate rather than pretend to a precision the handler does not have.

I considered driving it from elapsed time, since timestamp is already taken at the start. That would make the value depend on the clock and on how often heartbeats come, and it would be harder to pin down in a test. Counting heartbeats keeps the result deterministic: the same sequence of responses always gives the same sequence of percentages. It also lets the early values stay as they are today.

The shape I settle on is a small table of stages. Up to 50 percent, one heartbeat is worth one percent, as now. From 50 to 75 it takes two, from 75 to 90 it takes four, and from 90 to 99 it takes ten. The last limit in the table doubles as the ceiling: once no stage applies, the value stays put. A formula approaching 99 asymptotically would also work, but rounding would make its steps harder to read than four plain rows.

Under the new lines the first heartbeat still reports 2 and the 49th reports 50. The 50th reports 50 again, and the 51st reports 51. The 98th, which reports 99 today, reports 74. The 99th, which sends nothing today, reports 75. The scale reaches 90 at the 159th heartbeat and 99 at the 249th, and the 250th and all after it report 99.

Repeating a value is deliberate. The sink gets one response per heartbeat whether or not the number changed, because the message that the server is alive matters as much as the number. The sink already takes one response per heartbeat for the first 98, so the rate does not rise, it only continues. A consumer that shows the latest percentage probably takes an unchanged value without trouble, but that is worth a look before release.

Where the state lives needs care. Clone returns the same instance, and its comment says the handler is stateless and shared among multiple sessions. The handler is also registered once with the command processor for asynchronous execution, so two deletes may well run through it at the same time. A percentage or heartbeat count held on the handler would let them mix. I therefore keep both in a HeartBeatProgress object that ProcessCommand creates for itself and that ends with the call.

The stage table, by contrast, is the same for every delete and is never written after initialisation, so a static readonly array on the handler is safe to share. It does make the comment in Clone inaccurate, since that speaks of the only field. I correct it to speak of the only instance field and say that the progress of a running delete belongs to its own call, which is the property a later maintainer has to preserve.

The loop itself barely changes. A heartbeat now calls ReportHeartBeat and continues; anything else, null included, still falls through to the break. The increment that today also runs for the final response goes away, which has no visible effect because percent is not reported after the loop ends there. The timestamp passed to each progress response remains the one taken at the start, since I have no reason to reinterpret what clients read from it.

I leave the 60-second wait timeout alone. One could argue that a quiet processor should also produce some sign of life, but a quiet minute is precisely the absence of evidence that the delete is running, and inventing progress for it would be misleading. Progress here follows heartbeats and nothing else. The summary at the top says each heartbeat becomes a progress step, which is no longer quite right once values repeat, so it has to describe the slowing percentage.

A test should feed a scripted run of heartbeats followed by a success and look at what reaches the sink. With 300 heartbeats I expect 301 progress responses: 0 first, then 2 for the first heartbeat, 50 for the 49th and the 50th, 75 for the 99th, and 99 from the 249th on. The values should never fall and never reach 100. A delete without heartbeats should give just the 0 before its outcome, and two interleaved runs on one handler should each start from their own beginning.

@@ -2,9 +2,10 @@
  * Handles a delete-recorder task by turning it into a configuration-item delete on the recorders
  * table. It runs that delete through the server's local command processor and reports progress and
  * the outcome to the response sink. Execute validates the command type, its call context and the
- * sink, then hands off to ProcessCommand. ProcessCommand waits on the processor's responses, turns
- * each heartbeat into a progress step, and stops at the first other response or at a 60-second
- * wait timeout. A success returns the recorder id and name as XML, a processor timeout returns the
+ * sink, then hands off to ProcessCommand. ProcessCommand waits on the processor's responses, answers
+ * every heartbeat with a progress response whose percentage climbs more slowly the longer the delete
+ * runs, and stops at the first other response or at a 60-second wait timeout.
+ * A success returns the recorder id and name as XML, a processor timeout returns the
  * database-timeout error, and anything else returns the unknown-error code.
  */
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,19 @@
         private IServerEnvironment serverEnvironment;
 
         /// <summary>
+        /// Pace of the reported percentage, ordered by rising limit. The processor does not tell how
+        /// much of the delete is done, so the percentage is an estimate that slows down to leave room
+        /// for long deletes. The last limit is the highest percentage reported before the outcome.
+        /// </summary>
+        private static readonly ProgressStage[] ProgressStages =
+        {
+            new ProgressStage(50, 1),
+            new ProgressStage(75, 2),
+            new ProgressStage(90, 4),
+            new ProgressStage(99, 10)
+        };
+
+        /// <summary>
         /// Resolved on every access through the environment's server rather than cached.
         /// </summary>
         private Microsoft.Extensions.Logging.ILogger Logger
@@ -65,8 +79,9 @@
         /// <returns>ICommandHandler</returns>
         public ICommandHandler Clone()
         {
-            // Sharing one instance holds because the only field is assigned in the constructor and
-            // never changed.
+            // Sharing one instance holds because the only instance field is assigned in the
+            // constructor and never changed. The progress of a running delete is kept in an object
+            // that belongs to the single ProcessCommand call.
             return this; // This command handler is stateless, so it is shared among multiple sessions
         }
 
@@ -107,9 +122,9 @@
         {
             // The time is used in responses to the client
             var timestamp = DateTime.UtcNow;
-            // The first progress response reports 0, and the post-increment leaves percent at 1.
-            int percent = 0;
-            responseSink.AddResponse( new TaskProgressResponse(timestamp, percent++));
+            // Created per call, because the handler itself is shared among sessions.
+            var progress = new HeartBeatProgress(responseSink, timestamp);
+            progress.ReportStarted();
 
             // The DeleteConfigurationItemCommand is used so that the evidence lock acceptance is passed on
             var deleteConfigurationItemCommand = new VideoOS.Common.Integration.Command.DeleteConfigurationItemCommand(
@@ -135,14 +150,11 @@
                     response = null;
                 }
 
-                // Each heartbeat raises percent by one, so the first heartbeat reports 2 and the
-                // 98th reports 99. Later heartbeats still keep the loop waiting but send no
-                // further progress.
-                percent++;
+                // Every heartbeat is passed on as a progress response, however many there are, so
+                // the client can tell a long delete from a hung one.
                 if (response is HeartBeatResponse)
                 {
-                    if (percent < 100)
-                        responseSink.AddResponse(new TaskProgressResponse(timestamp, percent));
+                    progress.ReportHeartBeat();
                     continue;
                 }
 
@@ -200,6 +212,91 @@
         }
 
         /// <summary>
+        /// One stretch of the percentage scale and the number of heartbeats each percent takes in it.
+        /// </summary>
+        private struct ProgressStage
+        {
+            /// <summary>
+            /// The stage applies while the percentage is below this limit.
+            /// </summary>
+            public readonly int UpToPercent;
+
+            /// <summary>
+            /// Number of heartbeats needed to raise the percentage by one.
+            /// </summary>
+            public readonly int HeartBeatsPerPercent;
+
+            public ProgressStage(int upToPercent, int heartBeatsPerPercent)
+            {
+                UpToPercent = upToPercent;
+                HeartBeatsPerPercent = heartBeatsPerPercent;
+            }
+        }
+
+        /// <summary>
+        /// Turns the heartbeats of one running delete into progress responses. The percentage never
+        /// falls and never passes the limit of the last progress stage.
+        /// </summary>
+        private sealed class HeartBeatProgress
+        {
+            private readonly IResponseSink responseSink;
+            private readonly DateTime timestamp;
+
+            private int percent;
+
+            // Heartbeats received since the percentage was last raised.
+            private int heartBeatsSinceStep;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="responseSink">Sink that receives the progress responses</param>
+            /// <param name="timestamp">Time used in every progress response</param>
+            public HeartBeatProgress(IResponseSink responseSink, DateTime timestamp)
+            {
+                this.responseSink = responseSink;
+                this.timestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Reports 0 percent. To be called once, before the first heartbeat.
+            /// </summary>
+            public void ReportStarted()
+            {
+                // The post-increment leaves percent at 1, so the first heartbeat reports 2.
+                responseSink.AddResponse(new TaskProgressResponse(timestamp, percent++));
+            }
+
+            /// <summary>
+            /// Counts a heartbeat and reports the resulting percentage, even when it is unchanged.
+            /// </summary>
+            public void ReportHeartBeat()
+            {
+                Advance();
+                responseSink.AddResponse(new TaskProgressResponse(timestamp, percent));
+            }
+
+            private void Advance()
+            {
+                foreach (var stage in ProgressStages)
+                {
+                    if (percent >= stage.UpToPercent)
+                        continue;
+
+                    heartBeatsSinceStep++;
+                    if (heartBeatsSinceStep >= stage.HeartBeatsPerPercent)
+                    {
+                        percent++;
+                        heartBeatsSinceStep = 0;
+                    }
+                    return;
+                }
+
+                // Past the last stage the percentage stays where it is until the outcome is known.
+            }
+        }
+
+        /// <summary>
         /// Numeric error codes placed in TaskError.ErrorCode, one for each failure kind reported
         /// above.
         /// </summary>
